The parsing tests that promise invariant-culture number reading each run under one culture only, de-DE. That catches a comma decimal separator, but not a culture whose group separator is a space, or one that may write the minus sign as a different character, which matters for the negative velocity in the emit-arc string. A culture that matches the invariant format is not run either, as a baseline. The three culture-sensitive tests should run under several such cultures. The surrounding-events test should also cover the lower bound, an event listed out of order, and a percent that lands on an inner event.

Three of the four tests in this class exist to show that numbers in effect data are read in the invariant culture. They are the emit-arc vector test, the blueprint attribute test and the design event test. Each one wraps its parse in Lib.InCulture("de-DE", ...) and then compares the results with float literals. That proves a comma decimal separator does not confuse the parser. It says nothing about other ways a thread culture's number format can differ from the invariant one.

The emit-arc string holds "Velocity: [X:-3.5,Y:60]". If cEmitArc parsed with the current culture, de-DE would already break on "3.5". Other hazards are not exercised at all. fr-FR uses a comma decimal and a space-like group separator. sv-SE, on some platforms, reports a negative sign that is not the ASCII hyphen. There, a current-culture parse of "-3.5" fails for a different reason than in de-DE. A future fix that only swaps the decimal separator would pass today's tests but still break there. There is also no run in a culture such as en-US, whose format agrees with the invariant one. That run is the baseline that tells a culture bug apart from a plain parsing bug.

The natural way in xunit is to turn these three facts into theories fed by one shared list of culture names. I add a static Cultures property that returns one object array per culture: de-DE, fr-FR, sv-SE and en-US. Each of the three tests becomes [Theory] [MemberData("Cultures")] with a string culture parameter, and the hard-coded "de-DE" is replaced by that parameter. I use a property rather than a field, because MemberData reads properties in every xunit 2 release. I pass the member name as a string, which matches the file's plain style and needs no newer language feature. The property returns object[][], which already satisfies the IEnumerable<object[]> that MemberData expects, so no new using is needed.

I prefer the shared list to separate InlineData lines on each test. The three tests make the same promise, so they should be held to the same set of cultures. Adding a culture later should be one line, not three. Copying each test once per culture would be worse: the bodies would drift apart.

The expected values stay exactly as they are. The whole point is that the invariant reading gives the same numbers under every culture. For example, under sv-SE the emit-arc test must still find Velocity equal to new Vector2(-3.5f, 60) and EmitRange equal to (5, 6). The blueprint must still read GravityForce as 0.05f and StretchToVelocityMultiplier as 1.5f, and the design's first event must still have Colour (0.5, 0.25, 1, 0). No check is loosened. The de-DE run that exists today remains as one of the four cases. The comments above the three tests are reworded so they say the reading holds whatever culture the thread runs in.

The surrounding-events test has gaps of its own. Its events are listed as 0, 30, 60, 20, 70, 100. It checks 50, 30, 10 and 80, so it never asks for a pair that involves the event at 20 together with 30. That event is listed after 60, so a case there is the real test of "whatever the order they are listed in". I add around(25), which under the stated rule gives { 20, 30 }. The last event at or below 25 is 20, and the first above it is 30. A lookup that walked the list in file order and stopped at the first event above would probably return 0 and 30, or 60 and 20, instead.

I also add around(0), which should give { 0, 20 }: the first listed event at 0, and the smallest event above it, even though that one is listed fourth. I add around(65), giving { 60, 70 }, and around(70), giving { 70, 100 }. The last one pins the "at or below" rule on the final inner event, where the upper neighbour must be the event at 100. I leave out around(100). The comment states no rule for a percent with nothing above it, and inventing one here would mean guessing behaviour the tests do not currently define.

The comment above the surrounding-events test already describes the rule. I extend it only to say that a percent on an event takes that event as the lower one, so the new cases for 0 and 70 match a written rule. The other tests, the design string, the blueprint string and the Lib helpers are untouched.

What these tests pin down afterwards is this. Every culture-sensitive parse gives identical values under four cultures with different decimal, group and minus conventions. The event lookup depends only on the percents, not on list position, including at its lower edge and on exact hits. If a culture name were not installed on some machine, Lib.InCulture would probably throw while building the culture. All four names are common neutral-free specific cultures, though, so I expect them to be present wherever the existing de-DE case runs.

@@ -9,13 +9,31 @@
 {
     public class ParsingTests
     {
-        // cEmitArc reads its four vectors by label, X then Y, numbers in invariant culture.
-        [Fact]
-        public void EmitArc_ReadsItsFourVectors()
+        // Cultures whose number formats differ from the invariant one in the decimal separator,
+        // the group separator or the minus sign, plus one that agrees with it as a baseline.
+        public static object[][] Cultures
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "de-DE" },
+                    new object[] { "fr-FR" },
+                    new object[] { "sv-SE" },
+                    new object[] { "en-US" },
+                };
+            }
+        }
+
+        // cEmitArc reads its four vectors by label, X then Y, numbers in invariant culture
+        // whatever culture the thread runs in.
+        [Theory]
+        [MemberData("Cultures")]
+        public void EmitArc_ReadsItsFourVectors(string culture)
         {
             Type arcType = typeof(cEffect).Assembly.GetType("ChainReactionSDK.Engine.cEmitArc");
             object arc = null;
-            Lib.InCulture("de-DE", () => arc = Activator.CreateInstance(arcType,
+            Lib.InCulture(culture, () => arc = Activator.CreateInstance(arcType,
                 "Position: [X:1,Y:2] Velocity: [X:-3.5,Y:60] Emit Range: [X:5,Y:6] Arc Range: [X:40,Y:41]"));
             Func<string, Vector2> read = name => (Vector2)arcType.GetProperty(name).GetValue(arc, null);
 
@@ -27,7 +45,7 @@
 
         // The events around a percent: the last at or below it and the first above it, whatever
         // the order they are listed in; below every inner event the first listed stays, and past
-        // the last inner one the event at 100 follows.
+        // the last inner one the event at 100 follows. A percent on an event takes it as the lower one.
         [Fact]
         public void SurroundingEvents_AreThePairAroundThePercent()
         {
@@ -42,16 +60,21 @@
             Assert.Equal(new[] { 30, 60 }, around(30));
             Assert.Equal(new[] { 0, 20 }, around(10));
             Assert.Equal(new[] { 70, 100 }, around(80));
+            Assert.Equal(new[] { 0, 20 }, around(0));
+            Assert.Equal(new[] { 20, 30 }, around(25));
+            Assert.Equal(new[] { 60, 70 }, around(65));
+            Assert.Equal(new[] { 70, 100 }, around(70));
         }
 
-        // A blueprint reads every attribute (floats in invariant culture), finds its design by
-        // label and keeps its triggers in file order.
-        [Fact]
-        public void Blueprint_ReadsItsAttributesAndTriggers()
+        // A blueprint reads every attribute (floats in invariant culture, whatever the thread's
+        // culture), finds its design by label and keeps its triggers in file order.
+        [Theory]
+        [MemberData("Cultures")]
+        public void Blueprint_ReadsItsAttributesAndTriggers(string culture)
         {
             cEffect fx = new cEffect(new cParticleSystem(new Game(), ""));
             fx.VisRepManager.parseDesigns(Lib.Designs(false));
-            Lib.InCulture("de-DE", () => fx.BlueprintManager.parseBluePrints(fx, "<blueprints><blueprint id=\"7\" lifespanMin=\"300\" "
+            Lib.InCulture(culture, () => fx.BlueprintManager.parseBluePrints(fx, "<blueprints><blueprint id=\"7\" lifespanMin=\"300\" "
                 + "lifespanMax=\"600\" visualRep=\"None\" baseEmitter=\"true\" gravityAffected=\"true\" gravityForce=\"0.05\" "
                 + "orientToVelocity=\"true\" stretchToVelocity=\"true\" stretchToVelocityMultiplier=\"1.5\">"
                 + Lib.Emit(0, 16, 7) + Lib.Explode(3, 1, 2, 7) + "</blueprint></blueprints>"));
@@ -64,13 +87,14 @@
             Assert.Equal(new[] { "cEmitTrigger", "cExplodeTrigger" }, bp.Triggers.Select(t => t.GetType().Name));
         }
 
-        // A design reads its size and its events' percent, scale and colour; a colour channel
-        // missing from an event stays 0.
-        [Fact]
-        public void Design_ReadsItsEvents_MissingColourChannelStaysZero()
+        // A design reads its size and its events' percent, scale and colour, whatever the thread's
+        // culture; a colour channel missing from an event stays 0.
+        [Theory]
+        [MemberData("Cultures")]
+        public void Design_ReadsItsEvents_MissingColourChannelStaysZero(string culture)
         {
             cVisualRepManager reps = new cVisualRepManager("");
-            Lib.InCulture("de-DE", () => reps.parseDesigns("<designs><design label=\"None\" spriteURL=\"\" width=\"12\" height=\"6\">"
+            Lib.InCulture(culture, () => reps.parseDesigns("<designs><design label=\"None\" spriteURL=\"\" width=\"12\" height=\"6\">"
                 + "<event percent=\"0\" scaleW=\"150\" scaleH=\"80\" r=\"0.5\" g=\"0.25\" b=\"1\"/>"
                 + "<event percent=\"100\" scaleW=\"50\" scaleH=\"40\" r=\"1\" g=\"1\" b=\"1\" a=\"0.75\"/></design></designs>"));
             cVisualRepresentation rep = reps.getRep("None");
